At the start of a game the consumables panel slides in and stays on screen until the player's first brick is placed, dropped or discarded. If the player waits, the panel covers part of the screen for as long as that takes. Designers want a configurable delay after which the panel hides on its own. The default should keep today's behaviour of staying shown until the first brick.

When a game starts and no tutorial is active, `_HandleGameStart` calls `_Show( false )` and subscribes to BRICK_PLACED, BRICK_DROPPED and BRICK_DISCARDED. The only ways the panel leaves the screen are `_HandleBrickSpawned` and `_HandleEndGame`. Both call `_Hide( false )` and then `_RemoveBrickEventListeners()`. There is no time-based path, so an idle player keeps the panel slid in at x 0 until they act or the game ends.

I'll add a public `autoHideDelay` float in seconds, so it can be set in the inspector. It defaults to 0f, and zero or below means "never auto-hide". When `_HandleGameStart` actually shows the panel and the delay is positive, I schedule a private `_AutoHide` with MonoBehaviour's `Invoke`. `_AutoHide` does what the brick handler does: it hides the panel and drops the brick listeners. Without that second step, a later brick would trigger a pointless second hide tween. I prefer `Invoke`/`CancelInvoke` to a coroutine or a timer checked in `Update`. It is a single delayed call, it needs no new state, and a pending call can be cancelled by name.

Cancelling matters. If the first brick arrives before the delay runs out, or the game ends early, the pending `_AutoHide` must not fire into the next state. In the worst case it could fire after a new game has already shown the panel again. `_RemoveBrickEventListeners` already runs on every path that should end the panel's "waiting for first brick" phase: brick spawned, game end and destroy. So I put `CancelInvoke( "_AutoHide" )` there, outside the `Singleton<EventManager>.exists` check, although `OnDestroy` only calls it while the EventManager exists. Its summary comment currently says it only undoes the three subscriptions, so the comment has to say it also cancels the pending auto-hide. I also cancel just before scheduling, in case START_GAME arrives twice without an end in between.

The tutorial case does not change. When `hasActiveTutorial` is true the panel is never shown, so nothing is scheduled, and the brick listeners are still attached as before. With the default of 0f no `Invoke` ever happens, and a `CancelInvoke` with nothing pending is harmless. Existing scenes therefore behave exactly as today. A test should pin down three cases. With a zero delay the panel stays at SHOWN_X until a brick event. With a positive delay the panel moves to HIDDEN_X after that many seconds. A brick event before the delay hides the panel once and prevents a second hide later.

Example: with `autoHideDelay` at 0, a game starts and the player idles for a minute. Today and after the change, the panel stays at x 0 throughout. With `autoHideDelay` at 5 and an idle player, today the panel still stays at x 0. Now it tweens to x -200 at about 5 seconds, and the brick listeners are removed. With `autoHideDelay` at 5 and a brick placed at 3 seconds, the panel hides at 3 seconds through `_HandleBrickSpawned`, and the pending call at 5 seconds is cancelled.

@@ -8,6 +8,12 @@
 	/// </summary>
 	private const int 	HIDDEN_X = -200,
 						SHOWN_X = 0;
+	
+	/// <summary>
+	/// Seconds the panel stays shown at game start before hiding by itself when no brick has been
+	/// placed, dropped or discarded yet. Zero or less keeps it shown until the first brick.
+	/// </summary>
+	public float autoHideDelay = 0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -29,17 +35,27 @@
 	}
 	
 	/// <summary>
-	/// Undoes the three subscriptions made in _HandleGameStart; runs on game end, after the first
-	/// brick, and on destroy.
+	/// Undoes the three subscriptions made in _HandleGameStart and cancels any pending auto-hide;
+	/// runs on game end, after the first brick, on auto-hide, and on destroy.
 	/// </summary>
 	void _RemoveBrickEventListeners()
 	{
+		CancelInvoke( "_AutoHide" );
 		if ( Singleton<EventManager>.exists )
 		{
 			Singleton<EventManager>.Instance.RemoveEventListener( GameEvent.BRICK_PLACED, new DelegateEventHandler( _HandleBrickSpawned ) );
 			Singleton<EventManager>.Instance.RemoveEventListener( GameEvent.BRICK_DROPPED, new DelegateEventHandler( _HandleBrickSpawned ) );
 			Singleton<EventManager>.Instance.RemoveEventListener( GameEvent.BRICK_DISCARDED, new DelegateEventHandler( _HandleBrickSpawned ) );
 		}
+	}
+	
+	/// <summary>
+	/// Hides the panel once autoHideDelay has passed without any brick being spawned.
+	/// </summary>
+	void _AutoHide()
+	{
+		_Hide( false );
+		_RemoveBrickEventListeners();
 	}
 	
 	void _HandleGameStart( BaseEvent evt )
@@ -49,6 +65,12 @@
 		if ( !Singleton<TutorialsManager>.Instance.hasActiveTutorial )
 		{
 			_Show( false );
+			// Optionally hide again after a while even if the player never spawns a brick.
+			if ( autoHideDelay > 0f )
+			{
+				CancelInvoke( "_AutoHide" );
+				Invoke( "_AutoHide", autoHideDelay );
+			}
 		}
 		// Attached per game, so the panel hides after the first brick of that game is placed,
 		// dropped or discarded, then stops listening.
